If the honor tab is asked to refresh while the game is still starting, it tries to redraw lists that have not been built yet, so the refresh fails and is lost. A refresh requested that early should take effect once the battle map scene has loaded and both lists exist. Repeated early requests should give one redraw. Refreshes after startup should behave as they do today.

The tab has two startup paths. When isStartingTheGame() returns true, init only subscribes the list builders to OnBattleMapSceneWasLoaded, and the comment there gives the reason: the builders read player data, which has to wait for that scene. updateData knows nothing about this. It calls updataTopData and updataBotData straight away, and its own summary says each re-reads its source data before redrawing. The dialog calls both init and updateData on this tab, so a refresh that lands between init and the scene load meets neither the built lists nor, probably, a ready player.

The cause is ordering, so I want to keep the request rather than swallow it. Simply returning early from updateData would stop the failure, but the tab would then wait for someone to ask again. Building the lists on demand inside updateData would be worse, because it defeats the deferral that init sets up on purpose. The builders already show a fitting pattern: a handler on OnBattleMapSceneWasLoaded that removes itself when it runs. updateData can do the same with itself as the handler, which needs no extra flag. Whether the lists are ready can be read from _allHonor and _allClanHonor, which should both be set only once the two builders have run.

Take a game that is still starting, with updateData called twice before the scene loads. Under the present lines both calls go directly into updataTopData with _allHonor still null. Under the new lines the first call finds the lists unbuilt, subscribes and returns; the second removes that subscription and adds it again, leaving one handler. When the event fires, the builders run, then updateData removes its handler and draws the top list and the clan list once. If instead isStartingTheGame() is false at init, both arrays should be set by the time updateData is called, so it goes through to the same two calls in the same order as now.

Handler order matters here. Delegates in C# run in the order they were subscribed, and init subscribes the builders before any refresh can be queued, so the queued refresh comes last. If it ever ran too early, it would find an array still null and queue itself again instead of failing. Removing a handler while the event is being raised is safe, since the invocation list in progress does not change. The removal on an ordinary call, when nothing is queued, does nothing. The queued handler can outlive a dialog destroyed during startup, but the builder handlers probably share that limit already, so I leave it alone.

A test should pin down three things: an early updateData neither throws nor draws; after the scene event both lists show current honor, with exactly one refresh however many early calls came in; and a second scene event triggers no further refresh. A call after startup should still redraw before it returns. The comment in init and the summary on updateData should both mention the waiting, because the timing is now part of what a caller can notice.

@@ -43,7 +43,8 @@
 
         // While the game is still starting, building is deferred until the battle map scene has
         // loaded, because both builders read player data; each builder removes its own handler, so
-        // it runs only once.
+        // it runs only once. A refresh asked for in the meantime is queued by updateData behind
+        // both builders.
         if(SingletonMono< SceneManager>.Instance.isStartingTheGame())
         {
             SceneManager.Instance.OnBattleMapSceneWasLoaded += generateTopBar;
@@ -113,12 +114,31 @@
     }
 
     /// <summary>
-    /// Top list first, then clan list; each re-reads its source data before redrawing.
+    /// Top list first, then clan list; each re-reads its source data before redrawing. When called
+    /// while the lists still wait for the battle map scene, it draws nothing yet and runs again
+    /// once they are built.
     /// </summary>
     public void updateData()
     {
+        // Removed first, so several early calls leave a single handler and a queued refresh runs
+        // only once.
+        SceneManager.Instance.OnBattleMapSceneWasLoaded -= updateData;
+
+        if(!areListsBuilt())
+        {
+            // init has already subscribed both builders, so this handler runs after them.
+            SceneManager.Instance.OnBattleMapSceneWasLoaded += updateData;
+            return;
+        }
+
         updataTopData();
         updataBotData();
+    }
+
+    // Each builder loads its own rows, so at least one array is unset until both have run.
+    private bool areListsBuilt()
+    {
+        return _allHonor != null && _allClanHonor != null;
     }
 
     private void updataTopData()
